The drop indicator bar on the ribbon tab view is always painted in one fixed dark blue. On themes where that blue is hard to see, the indicator cannot be recoloured. Code in the assembly should be able to choose the bar's colour while keeping today's blue as the default.

OnPaint fills the bar's DisplayRectangle with a SolidBrush built from Color.FromArgb(51, 102, 153) on every paint. The colour is a literal inside the handler, so nothing outside the paint code can change it. Every other part of the bar's look is already computed from its surroundings: ShowInPoint positions it and SetWidthToControl sizes it. The colour is the one fixed piece. On a dark or strongly tinted tab view, the 2 px line can almost vanish against the background.

I will add an internal colour setting next to the internal fields ShownForControl and ShownForParent. The tab view holds its DragDropLine as an internal field, so internal is the reach that fits how the bar is used. OnPaint will then build its brush from that setting. I considered reusing BackColor or ForeColor. However, base.OnPaint in WellelinControl probably gives those properties its own meaning, and overloading them would make the indicator depend on unrelated styling. A dedicated member with the old value as its default keeps current output identical for every caller that never touches it.

There are two edge cases. Color.Empty has alpha 0, so filling with it would make the bar invisible. Assigning Empty therefore falls back to the default blue instead. Changing the colour while the bar is already shown during a drag should take effect right away, so the setter calls Invalidate when the value actually changes. Calling Invalidate on the hidden bar does no harm. The setter skips work when the value is unchanged. ShowInPoint, Close, SetWidthToControl and the drag handlers stay as they are, and so do the bar's size and position.

With no assignment, the bar still paints as (51, 102, 153), exactly as today. After assigning Color.Orange, the next paint fills the same rectangle with orange. After assigning Color.Empty, the getter returns (51, 102, 153) again. A test should check the default value, a custom colour round-trip, and the Empty fallback.

@@ -24,6 +24,26 @@
 		/// </summary>
 		internal WellelinControl ShownForControl;
 		internal WellelinControl ShownForParent;
+
+		private static readonly Color DefaultIndicatorColor = Color.FromArgb(51, 102, 153);
+		private Color _indicatorColor = DefaultIndicatorColor;
+
+		/// <summary>
+		/// Colour the bar is filled with. Defaults to the dark blue the bar has always used;
+		/// Color.Empty restores that default. A change repaints the bar so a shown bar follows it.
+		/// </summary>
+		internal Color IndicatorColor
+		{
+			get { return _indicatorColor; }
+			set
+			{
+				Color _newColor = value.IsEmpty ? DefaultIndicatorColor : value;
+				if (_indicatorColor == _newColor)
+					return;
+				_indicatorColor = _newColor;
+				this.Invalidate();
+			}
+		}
 
 		#region Initialize
 
@@ -344,7 +364,7 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            SolidBrush _solidBrushNew = new SolidBrush(Color.FromArgb(51, 102, 153));
+            SolidBrush _solidBrushNew = new SolidBrush(this.IndicatorColor);
             e.Graphics.FillRectangle(_solidBrushNew, this.DisplayRectangle);
             _solidBrushNew.Dispose();
         }
